The lottery panel can only be switched between its "lotterying" and "my lottery" tabs by clicking the tab buttons. The panel's own LotteryingClick and MyLotteryInfoClick hand the request to the list logic, but they leave the tab sprites, text colours, scroll areas and wish area unchanged. A caller that uses them ends up with a list that no longer matches what is on screen. There is also no way to open the panel straight onto "my lottery". Both interface calls should switch tabs exactly as a click does, and callers and designers should be able to choose which tab the panel opens on.

The panel creates a logic object in Awake and, in Start, registers two anonymous listeners, one for each tab button. Each listener does the same job in mirror image. It puts LotterySprites[0] and LotteryBtnTextColors[0] on the chosen button and index 1 on the other. It shows one scroll area and hides the other, calls LotteryingClick or MyLotteryInfoClick on mBaseLotteryZero, and shows or hides XinyuanArea. Start then calls LotteryingBtn.onClick.Invoke() so the panel opens on the lotterying tab.

The IBaseLotterZero methods on the panel with the same names, LotteryingClick and MyLotteryInfoClick, only forward to mBaseLotteryZero. Take a caller that already holds the panel and calls MyLotteryInfoClick after Start has run. Today the logic object builds or refreshes the "my lottery" rows under MyLotteryContet. MyLotteryScroll stays hidden, LotteryingBtn keeps LotterySprites[0] and the selected text colour, and XinyuanArea stays visible. The list the user sees and the list that was just updated are no longer the same one. After the change, the same call gives MyLotteryBtn sprite 0 and colour 0 and LotteryingBtn index 1. MyLotteryScroll is shown, LotteryingScroll is hidden, the logic call runs, and the wish area hides, which is exactly what a click on MyLotteryBtn does.

The root cause is that the tab-switching logic lives only inside two lambdas, so nothing else in the class can reach it except by invoking a button's onClick. The natural fix is to make tab switching a single named operation of the panel. The button listeners, the interface methods and a new "open on this tab" path then all go through it. I add a small public nested enum with two values, Lotterying and MyLottery, and a public method that selects a tab. Callers outside need these names to ask for a tab, so they are public. The tab last selected is kept in a private field and exposed as a read-only property, so other code can tell which list is on screen.

One alternative the code itself suggests is to keep the two lambdas and have the interface methods call LotteryingBtn.onClick.Invoke() and MyLotteryBtn.onClick.Invoke(). That would reuse the visuals. But UIManager.Instance.ButtonAddSound(this.transform) runs before the listeners are added and probably hooks the buttons' onClick. Invoking from code would then probably play the click sound for every programmatic switch, which is not what a caller switching tabs in code expects. It would also keep the duplicated styling code. A direct method avoids both.

The duplicated styling collapses into one private helper. It takes a button and whether that button is selected, picks index 0 or 1, and sets the image sprite and the "Text" child's colour. For each tab the panel calls it twice, once with true and once with false. The order of the style calls changes slightly: each button's sprite and colour are now set together instead of both sprites first. All four values are set before anything else happens, so nothing observable differs. The scroll show/hide, the logic call and the wish-area toggle stay in the same order as in each old listener, so the logic object still sees its content area become visible before it is asked to fill it.

Which tab opens first becomes an inspector field under a Chinese header, like the panel's other settings, and it defaults to Lotterying. Existing prefabs have no stored value for the new field and get enum value 0, which is Lotterying, so current scenes open exactly as before. A designer can now set a variant to open on "my lottery" without code.

In Start I still select the opening tab by invoking the button's onClick, now through a small helper that maps a tab to its button. That keeps whatever ButtonAddSound attached firing on open, as LotteryingBtn.onClick.Invoke() does today. It is the one place where I deliberately keep the Invoke path, because the point is to change nothing about the first open for the default case. The comment above it that talks about the lotterying tab's one-time build is reworded to cover whichever tab opens first.

The delicate case is a tab request that arrives before Start. UIManager.Instance.Show<BaseLotter_zeroPanel>() is how the panel is opened from the game and main screens, and a caller may probably reach the instance and ask for a tab in the same frame, before Unity runs Start. At that point Awake has run, so mBaseLotteryZero exists, but the listeners are not wired. Forwarding to the logic object straight away would make Start build the default tab right after, overwriting the request, and it would call the logic twice. So before Start has run, selecting a tab only records it as pending. Start opens the pending tab instead of DefaultTab and clears the flag. A caller who asked for "my lottery" early therefore lands on it, with a single call into the logic object.

That deferral is a visible difference for the two interface methods. Before Start, LotteryingClick and MyLotteryInfoClick used to reach mBaseLotteryZero immediately. Now their effect happens when Start runs. I think that is the right behaviour, because the visuals cannot be applied before then either. The task names the interface methods as changing, and this timing is part of that.

For the "open on this tab" path I add a public method that calls Show() and then selects the tab. If the panel has already started, the switch happens at once. If it has not, Show() makes it active, the request is stored, and Start honours it on the next frame. Show and Hide themselves stay as they are. Reopening the panel still keeps whatever tab was last on screen, so nothing changes for the two existing Show<BaseLotter_zeroPanel>() calls.

Clicking the tab that is already selected still calls into the logic object again, as it does today. I am not adding an "already selected" short-circuit. The logic object may rely on that call to refresh data, and skipping it would be a behaviour change nobody asked for.

The header comment at the top of the class becomes wrong in two places. It says Start triggers the lotterying tab, and it says the interface methods only forward. I rewrite both parts. It should now describe the shared tab switch and DefaultTab, and say that LotteryingClick and MyLotteryInfoClick switch tabs while the rest forward. The comment on the listeners about index 0 and index 1 moves to the helper, where the indexing now happens. Fields and method names that other code uses stay unchanged, and the class still implements IBaseLotterZero.

A test should pin down several things. With default settings, after Start the lotterying tab is current, LotteryingBtn shows LotterySprites[0], MyLotteryScroll is hidden and XinyuanArea is shown. Calling MyLotteryInfoClick after Start flips all four and leaves the current tab as MyLottery. Selecting MyLottery before Start results in Start opening MyLottery and calling the logic object's MyLotteryInfoClick exactly once, with no LotteryingClick. Setting DefaultTab to MyLottery opens on that tab too.

@@ -1,9 +1,11 @@
 /*
  * Unity panel that owns the lottery screen's buttons and scroll areas and hands list logic to a
- * BaseLotterZero subclass created in Awake. Start wires the tab, exit, history and rule buttons,
- * then triggers the lotterying tab so that list is built and shown first. The two tab handlers
- * swap sprites, text colours and visible areas, then call into the logic object. The interface
- * methods only forward to that object, except OpenRewardDirPanel, which does nothing here.
+ * BaseLotterZero subclass created in Awake. Start wires the exit, history and rule buttons, routes
+ * both tab buttons through one tab switch, then opens the tab requested before Start ran or, if
+ * none was, the tab set in DefaultTab (lotterying by default). Switching a tab swaps sprites, text
+ * colours and visible areas, then calls into the logic object. LotteryingClick and
+ * MyLotteryInfoClick switch tabs the same way; the other interface methods only forward to that
+ * object, except OpenRewardDirPanel, which does nothing here.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +17,15 @@
 {
     public class BaseLotter_zeroPanel : UIBase,IBaseLotterZero
     {
+        /// <summary>
+        /// The two list tabs of the panel.
+        /// </summary>
+        public enum LotteryTab
+        {
+            Lotterying,
+            MyLottery
+        }
+
         [Header("退出按钮")]
         public Button ExitBtn;
 
@@ -38,6 +49,11 @@
         [Header("我的抽奖按钮")]
         public Button MyLotteryBtn;
         /// <summary>
+        /// Tab shown when the panel starts, unless another tab was requested before Start ran.
+        /// </summary>
+        [Header("默认打开的标签")]
+        public LotteryTab DefaultTab = LotteryTab.Lotterying;
+        /// <summary>
         /// Same layout as LotterySprites: index 0 is the selected text colour and index 1 the
         /// unselected one.
         /// </summary>
@@ -58,6 +74,16 @@
         private BaseLotterZero mBaseLotteryZero;
 
         private Transform mListItemPrefab;
+
+        private LotteryTab mCurrentTab;
+        private bool mStarted;
+        private bool mHasPendingTab;
+        private LotteryTab mPendingTab;
+
+        /// <summary>
+        /// The tab currently shown; only meaningful once Start has run.
+        /// </summary>
+        public LotteryTab CurrentTab { get { return mCurrentTab; } }
 
         [Header("Main")]
         public Transform Main;
@@ -81,28 +107,12 @@
                 ControlsBase<AdControl>.Instance.Parameter("cdj_half");
                 Hide();
             });
-            // Selected-tab styling uses index 0 and the other tab index 1; the wish area shows
-            // only on this tab.
+            // Both tab buttons share one switch so clicks and code-driven switches look the same.
             LotteryingBtn.onClick.AddListener(() => {
-                LotteryingBtn.transform.GetImage().SetImage(LotterySprites[0]);
-                MyLotteryBtn.transform.GetImage().SetImage(LotterySprites[1]);
-                LotteryingBtn.transform.Find("Text").GetText().color = LotteryBtnTextColors[0];
-                MyLotteryBtn.transform.Find("Text").GetText().color = LotteryBtnTextColors[1];
-                LotteryingScroll.ShowCanvasGroup();
-                MyLotteryScroll.HideCanvasGroup();
-                mBaseLotteryZero.LotteryingClick();
-                XinyuanArea.ShowCanvasGroup();
-            });
-            // Mirror of the lotterying handler: styling swaps and the wish area is hidden.
+                SelectTab(LotteryTab.Lotterying);
+            });
             MyLotteryBtn.onClick.AddListener(()=> {
-                LotteryingBtn.transform.GetImage().SetImage(LotterySprites[1]);
-                MyLotteryBtn.transform.GetImage().SetImage(LotterySprites[0]);
-                MyLotteryBtn.transform.Find("Text").GetText().color = LotteryBtnTextColors[0];
-                LotteryingBtn.transform.Find("Text").GetText().color = LotteryBtnTextColors[1];
-                LotteryingScroll.HideCanvasGroup();
-                MyLotteryScroll.ShowCanvasGroup();
-                mBaseLotteryZero.MyLotteryInfoClick();
-                XinyuanArea.HideCanvasGroup();
+                SelectTab(LotteryTab.MyLottery);
             });
             HistoryBtn.onClick.AddListener(()=> {
                 ZeroHistoryPanel.Instance.IsShowIs(true);
@@ -110,9 +120,12 @@
             RuleBtn.onClick.AddListener(() => {
                 RulePanel.Instance.IsShowThisPanel(true);
             });
-            // Simulates a click so the panel opens on the lotterying tab, which also runs that
-            // list's one-time build.
-            LotteryingBtn.onClick.Invoke();
+            // Simulates a click on the opening tab (a tab requested before Start, else DefaultTab),
+            // which also runs that list's one-time build.
+            var startTab = mHasPendingTab ? mPendingTab : DefaultTab;
+            mHasPendingTab = false;
+            mStarted = true;
+            GetTabButton(startTab).onClick.Invoke();
 
             // Assumes a child named exactly "Text (2)" under the wish area; a rename would make
             // Find return null.
@@ -125,6 +138,64 @@
             }).AddTo(this);
         }
 
+        /// <summary>
+        /// Switches to the given tab: selected styling goes to its button, its scroll area is shown,
+        /// the logic object builds or refreshes that list, and the wish area shows only on the
+        /// lotterying tab. Before Start has run the request is remembered and Start opens it.
+        /// </summary>
+        public void SelectTab(LotteryTab tab)
+        {
+            if (!mStarted)
+            {
+                mPendingTab = tab;
+                mHasPendingTab = true;
+                return;
+            }
+            mCurrentTab = tab;
+            bool lotterying = tab == LotteryTab.Lotterying;
+            ApplyTabStyle(LotteryingBtn, lotterying);
+            ApplyTabStyle(MyLotteryBtn, !lotterying);
+            if (lotterying)
+            {
+                LotteryingScroll.ShowCanvasGroup();
+                MyLotteryScroll.HideCanvasGroup();
+                mBaseLotteryZero.LotteryingClick();
+                XinyuanArea.ShowCanvasGroup();
+            }
+            else
+            {
+                LotteryingScroll.HideCanvasGroup();
+                MyLotteryScroll.ShowCanvasGroup();
+                mBaseLotteryZero.MyLotteryInfoClick();
+                XinyuanArea.HideCanvasGroup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and switches it to the given tab.
+        /// </summary>
+        public void ShowTab(LotteryTab tab)
+        {
+            Show();
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Selected-tab styling uses index 0 of LotterySprites and LotteryBtnTextColors, the
+        /// other tab index 1.
+        /// </summary>
+        private void ApplyTabStyle(Button tabBtn, bool selected)
+        {
+            int index = selected ? 0 : 1;
+            tabBtn.transform.GetImage().SetImage(LotterySprites[index]);
+            tabBtn.transform.Find("Text").GetText().color = LotteryBtnTextColors[index];
+        }
+
+        private Button GetTabButton(LotteryTab tab)
+        {
+            return tab == LotteryTab.Lotterying ? LotteryingBtn : MyLotteryBtn;
+        }
+
         public void BulletinBoard()
         {
             mBaseLotteryZero.BulletinBoard();
@@ -135,14 +206,20 @@
             mBaseLotteryZero.ExitBtnLogic();
         }
 
+        /// <summary>
+        /// Switches to the lotterying tab, visuals included, like a click on its button.
+        /// </summary>
         public void LotteryingClick()
         {
-            mBaseLotteryZero.LotteryingClick();
-        }
-
+            SelectTab(LotteryTab.Lotterying);
+        }
+
+        /// <summary>
+        /// Switches to the my-lottery tab, visuals included, like a click on its button.
+        /// </summary>
         public void MyLotteryInfoClick()
         {
-            mBaseLotteryZero.MyLotteryInfoClick();
+            SelectTab(LotteryTab.MyLottery);
         }
 
         public void RewardRecordClick()
